COM hosts cannot work with an action bar button's default background colour. A button that has never been given a colour reads back through the integer colour property as 0, the same value as black. Once a host sets any colour, it has no integer value it can write to return the button to its default look. The integer form should report "no colour of its own" with the standard Win32 CLR_NONE value (0xFFFFFFFF, -1 signed), and accept that value to restore the default. .NET callers should get a simple way to ask whether a button has a colour of its own.

Today `BkColor` is a plain auto-property of type `Color`, and `BkColorRGB` wraps it for COM hosts. The getter returns `ColorTranslator.ToWin32(BkColor)` and the setter stores `ColorTranslator.FromWin32(value)`. A fresh button's `BkColor` is `default(Color)`, which is `Color.Empty`. Rendering code elsewhere probably treats an empty colour as "draw with the normal background", so empty is the real default state of a button.

The weakness is in the integer bridge. `ToWin32` on `Color.Empty` gives 0, and 0 is also what black gives, so a host that reads `BkColorRGB` cannot tell an uncoloured button from a black one. Going the other way, `FromWin32` always produces an opaque colour whatever integer it gets, so no integer a host can write ever yields `Color.Empty` again. A host that colours a button to flag a state has no way to undo it except by guessing the theme colour. On the .NET side `BkColor = Color.Empty` already works, but a COM client with the class interface turned off only has the integer property.

Win32 already has a convention for this. CLR_NONE is 0xFFFFFFFF. It is a good marker because `ToWin32` only ever fills the low three bytes, so no real colour can produce it on read. I will keep it in a private constant, written as `unchecked((int)0xFFFFFFFF)` so its relation to the COLORREF value is plain, with a comment saying why it cannot collide. The getter returns it when `BkColor.IsEmpty` and otherwise translates as before. The setter maps it back to `Color.Empty` and otherwise calls `FromWin32` as before.

I also thought about CLR_DEFAULT (0xFF000000) as the marker. CLR_NONE is the more common way of saying "no colour", and -1 is the easiest value for a script host to type, so I prefer it. A separate reset method or boolean flag would be awkward for COM callers. With `ClassInterfaceType.None`, hosts only see what `IActionBarButton` declares, and I do not want to widen that interface for this. Folding the meaning into the existing integer property needs no interface change and no new COM member.

For .NET code I add a read-only `HasBkColor` that is simply `!BkColor.IsEmpty`. It saves callers from remembering that `Color.Empty` is the sentinel. It is probably not on `IActionBarButton`, so COM hosts will not see it, and they do not need to because `BkColorRGB` now tells them the same thing. I am not changing `BkColor` itself, only giving it a doc comment that states that `Color.Empty`, its initial value, means no colour of its own. The header comment that describes the integer colour form gets a short mention of the new meaning, and the `BkColorRGB` summary is extended rather than replaced. Its existing sentence about alpha 255 stays true for every value except the marker.

Examples. For a new button, `BkColorRGB` reads 0 today and will read -1. If a host sets `BkColorRGB = 0x0000FF`, both versions store opaque red and read back 255 (0x0000FF). If a host then sets `BkColorRGB = -1`, today it gets opaque white, because `FromWin32` masks each byte and takes 0xFF for red, green and blue, and the value reads back as 0x00FFFFFF. With the new lines the same write leaves `BkColor` as `Color.Empty`, reads back as -1, and `HasBkColor` is false.

That last case is the one caller-visible behaviour change besides the new read value for uncoloured buttons. A host that wrote -1 to mean white now gets the default instead. White is still reachable as 0x00FFFFFF (16777215), the value `ToWin32` itself has always reported for white, so nothing is lost. Values with other high bytes, such as 0x01FF0000, still go through `FromWin32` unchanged. Only the exact CLR_NONE pattern is special.

Other edge cases. `Color.Transparent` is not empty, so it still reads as 0x00FFFFFF (16777215) and `HasBkColor` is true, just as the alpha was dropped before. `Clone` copies `BkColor` by value through `MemberwiseClone`, so a clone keeps its original's empty or set state with no extra work. The object initialisers used across the program never set a colour, so those buttons simply start out reporting -1 and `HasBkColor` false. Nothing in the print preview or the account page reads the colour through the integer property, so those paths are unaffected.

A test should pin down several things. A new button reads `BkColorRGB` as -1 and `HasBkColor` as false. Black set through `BkColor` reads 0 and is reported as having a colour. Writing -1 after a colour restores `Color.Empty`. Writing 0x00FFFFFF gives opaque white. A clone of an uncoloured button is still uncoloured.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one action bar button for COM hosts: its ids, text, tip, state flags, colour,
- * image and the pages it belongs to, with an integer form of the colour and a copy that owns its
- * image.
+ * image and the pages it belongs to, with an integer form of the colour (which can also report and
+ * restore the default, uncoloured state) and a copy that owns its image.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,12 @@
 
         private bool circular;
 
+        /// <summary>
+        /// The Win32 COLORREF value CLR_NONE, used by BkColorRGB for "no colour of its own".
+        /// ColorTranslator.ToWin32 never returns it, as it only fills the low three bytes.
+        /// </summary>
+        private const int NoColorRef = unchecked((int)0xFFFFFFFF);
+
         public int Id { get; set; }
 
         public int ParentId { get; set; }
@@ -78,6 +84,10 @@
 
         public bool Overflow { get; set; }
 
+        /// <summary>
+        /// The background colour of the button. Color.Empty, the initial value, means the button
+        /// has no colour of its own.
+        /// </summary>
         public Color BkColor { get; set; }
 
         public bool Circular { get; set; }
@@ -90,8 +100,37 @@
 
         /// <summary>
         /// BkColor as a Win32 COLORREF value (0x00BBGGRR); setting it sets BkColor with alpha 255.
+        /// While BkColor is Color.Empty it reads as CLR_NONE (0xFFFFFFFF, -1 as a signed value),
+        /// and setting CLR_NONE sets BkColor back to Color.Empty, so COM hosts can tell the
+        /// default apart from black and restore it.
         /// </summary>
-        public int BkColorRGB { get => ColorTranslator.ToWin32(BkColor); set => BkColor = ColorTranslator.FromWin32(value); }
+        public int BkColorRGB
+        {
+            get
+            {
+                if (BkColor.IsEmpty)
+                {
+                    return NoColorRef;
+                }
+                return ColorTranslator.ToWin32(BkColor);
+            }
+            set
+            {
+                if (value == NoColorRef)
+                {
+                    BkColor = Color.Empty;
+                }
+                else
+                {
+                    BkColor = ColorTranslator.FromWin32(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BkColor holds a colour of its own rather than Color.Empty.
+        /// </summary>
+        public bool HasBkColor => !BkColor.IsEmpty;
 
         /// <summary>
         /// Returns a copy with its own image; the pages are shared, not copied.
